Reading a data container back from XML rewrites every Windows line break in the text, not only the ones inside values. A document with a line break after its XML declaration, between the attributes of a tag or after the root element therefore stops being well-formed and cannot be read. A line break in a CDATA section turns into literal reference text in the value. Please make such documents readable and have CDATA values keep their real line breaks. Line breaks in ordinary element text and attribute values must survive as they do today, and null or empty input must still give null.

DataContainerFromXML prepares its input with one blanket call: every CR LF pair in xmlString becomes the text "&#13;&#10;". The intention is sound. An XML parser folds a literal CR LF into a single LF, so a multi-line value would lose its carriage returns unless they are written as character references. The trouble is that the replacement knows nothing about where in the document the pair stands.

Character references are only legal in element content and in attribute values. Take `<?xml version="1.0"?>\r\n<Row/>`. Under the present line it becomes `<?xml version="1.0"?>&#13;&#10;<Row/>`, and a reference between the declaration and the root element is not well-formed, so a conforming parser rejects it. The same happens to a break after the closing root tag, and to `<Row\r\n Name="x"/>`, where the reference lands among the attributes. All three are perfectly good XML before the method touches them.

CDATA fails more quietly. In `<Note><![CDATA[a\r\nb]]></Note>` the present line yields `<![CDATA[a&#13;&#10;b]]>`, and since references are not recognised inside CDATA, the value comes back as the letter a, ten characters of literal reference text, and the letter b. Nothing throws, the data is simply wrong.

The cure is to decide by position. I want a small tokeniser that walks the string as comments, processing instructions, CDATA sections, tags and text runs, and applies the reference form only where the pair belongs to a value. A regular expression with a match evaluator suits this well: whatever it does not recognise is copied through untouched, so a malformed document stays malformed and the serializer still gets to complain about it. The tag alternative has to step over quoted strings, because a `>` is legal inside an attribute value and must not end the tag early.

The obvious alternative is to parse the string with a framework reader and write it out again with carriage returns entitised. I decide against it. It would re-emit the whole document, including whitespace outside the root, and it opens questions about how lone line feeds in attributes and whitespace-only elements are treated. Dropping the replacement altogether is no option either, since ordinary multi-line values would then lose their carriage returns. Working on the text keeps every character other than the CR LF pairs exactly as it arrives.

For text runs I need to know whether they sit inside the root element. A depth counter does that: a start tag that is not self-closing raises it, an end tag lowers it, and text at depth zero is left alone. Skipping whitespace-only runs instead would be simpler but wrong, because `<Note>\r\n</Note>` may well hold a value that is just a line break, and today that value survives. So inside the root every text run is treated as it is now, including indentation between child elements. That is deliberate: documents that read correctly today should hand the serializer the same content.

Within a start tag, only the quoted attribute values are rewritten. `<Row\r\n Name="a\r\nb"/>` becomes `<Row\r\n Name="a&#13;&#10;b"/>`: the first pair stays ordinary whitespace between name and attribute, the second is kept as part of the value. Comments, processing instructions and declarations pass through unchanged, because no value lives there.

For CDATA, leaving the pair as it is would remove the literal reference text but still let the parser fold CR LF to LF. Closing the section, writing the references as normal content and reopening it keeps both characters: `<![CDATA[a\r\nb]]>` becomes `<![CDATA[a]]>&#13;&#10;<![CDATA[b]]>`. By the XML rules this is one continuous run of character data. It does rely on the serializer joining adjacent text and CDATA nodes when it reads an element value, which is probably the case but still has to be checked, ideally with exactly this input.

Lone CR and lone LF characters are not matched by the present replacement and will not be matched by the new one, so their handling does not move. The null-or-empty check comes first and remains, as do the signature and the UTF-8 encoding step that follows. The file header mentions the conversion to and from XML, so it should also say which line breaks are preserved. The two expressions can be static, since they hold no per-call state, while the depth counter has to be local to each call.

Tests should pin down the positions one by one: a break after the declaration, between attributes and after the root must all load. A break in element text, in an attribute value and in a CDATA section must come back as CR LF. I would add an attribute containing `>` beside a line break, a self-closing root followed by a trailing break, which guards the depth counting, and an element whose whole value is one line break.

@@ -5,11 +5,13 @@
  * start in the background without being awaited. TreeDragDrop converts rows into binary byte
  * arrays for the service call and rebuilds rows from the bytes that come back. The other helpers
  * compare contexts, build part instance keys, map part types to resource names, and convert data
- * containers to and from XML using the master data contract.
+ * containers to and from XML using the master data contract. When XML is read, only the CR LF
+ * pairs in element content and attribute values are protected from line break normalization.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
@@ -304,6 +306,20 @@
         }
         #region Reporting
 
+        /// <summary>
+        /// Splits XML into comments, processing instructions, CDATA sections, tags and text runs.
+        /// Quoted strings are skipped as a whole, so a '&gt;' in an attribute value does not end
+        /// the tag.
+        /// </summary>
+        private static readonly Regex _xmlTokens = new Regex(
+            @"<!--.*?-->|<\?.*?\?>|<!\[CDATA\[.*?\]\]>|<(?>[^<>""']+|""[^""]*""|'[^']*')*>|[^<]+",
+            RegexOptions.Singleline);
+
+        /// <summary>
+        /// Matches the quoted attribute values within a single tag.
+        /// </summary>
+        private static readonly Regex _xmlAttributeValues = new Regex(@"""[^""]*""|'[^']*'");
+
 
         /// <summary>
         /// Returns a MemoryStream rewound to position 0 that the caller must dispose; returns null
@@ -319,6 +335,11 @@
             ms.Seek(0, SeekOrigin.Begin);
             return ms;
         }
+
+        /// <summary>
+        /// Returns null for a null or empty string. CR LF pairs in values are kept; those outside
+        /// the root element or between attributes are plain layout.
+        /// </summary>
         public DataContainer DataContainerFromXML(string xmlString, string resourcename)
         {
             if (string.IsNullOrEmpty(xmlString))
@@ -326,7 +347,7 @@
 
             // XML parsers turn CR LF pairs into a single LF, so writing them as character
             // references keeps the original line breaks in the values.
-            xmlString = xmlString.Replace("\r\n", "&#13;&#10;");
+            xmlString = EscapeValueLineBreaks(xmlString);
             var serializer = new ResourceContainerXmlEntrySerializer();
             var settings = BuildSerializationSettings(resourcename);
             var ms = new MemoryStream();
@@ -355,6 +376,41 @@
             serializationSettings.SetOption(SerializationOptions.Deep, true);
             return serializationSettings;
         }
+
+        /// <summary>
+        /// Writes CR LF pairs as character references where XML allows them, which is in element
+        /// content and attribute values, and copies everything else unchanged.
+        /// </summary>
+        private static string EscapeValueLineBreaks(string xml)
+        {
+            const string lineBreak = "\r\n";
+            const string references = "&#13;&#10;";
+            // Number of open elements; text at depth 0 lies outside the root element.
+            var depth = 0;
+
+            return _xmlTokens.Replace(xml, match =>
+            {
+                var token = match.Value;
+                if (token[0] != '<')
+                {
+                    return depth > 0 ? token.Replace(lineBreak, references) : token;
+                }
+                // References are not recognized inside CDATA, so the section is closed before
+                // each line break and opened again after it.
+                if (token.StartsWith("<![CDATA[", StringComparison.Ordinal))
+                {
+                    return token.Replace(lineBreak, "]]>" + references + "<![CDATA[");
+                }
+                if (token[1] == '!' || token[1] == '?') { return token; }
+                if (token[1] == '/')
+                {
+                    depth--;
+                    return token;
+                }
+                if (!token.EndsWith("/>", StringComparison.Ordinal)) { depth++; }
+                return _xmlAttributeValues.Replace(token, value => value.Value.Replace(lineBreak, references));
+            });
+        }
         #endregion
 
         /// <summary>
